A Wait For Message node belongs only in an SMS flow, yet creating one directly in another kind of parent goes through unchecked and can leave a misplaced node in the model. Such a request should fail immediately with an argument error that names the offending parent's type. Creation in SMS flows must work as before.

The header comment says this node may be placed only where the base rule allows it and the parent is an SMS flow. CreateInstanceInParent does not hold to that: it takes any IParent<AbstractNode> and goes straight to new WaitForMessage(parent, null). The placement rule sits in a separate member, IsAllowedInKind, so creation is only right if the caller has asked that question first. Editor commands probably do, but a caller that forgets gets a node in the wrong flow and no signal at the point of the mistake.

I put the check in CreateInstanceInParent, before the constructor runs, so nothing is built or attached for a bad parent. Calling IsAllowedInKind from here would be the obvious reuse, but it wants an AbstractObjectKind and this method holds only the parent through its interface; I would have to rely on a way from one to the other that these lines do not establish. Testing the parent against Flows.SMSFlow expresses the node-specific half of the rule directly. The base half remains a question for IsAllowedInKind. Returning null would only move the failure further away, so an ArgumentException carrying the parameter name and the parent's type name is the better answer.

Take a parent that is an SMSFlow: today it reaches the constructor with a null second argument, and it still does. Take a parent whose runtime type is called OtherFlow: today it reaches the same constructor call, whereas with the check it raises an ArgumentException saying the node cannot be created in OtherFlow. A null parent is a separate matter. What the constructor does with it still has to be checked, so I let null through exactly as now instead of deciding that here.

ArgumentException needs the System namespace, and the header comment should mention the refusal. The loader and merge paths work from a key and have no parent to inspect, so they are not part of this. A test should pin down that an SMS flow parent yields a WaitForMessage, and that any other parent throws with parent as the parameter name. It is also worth checking that no caller creates a trial node in an arbitrary parent before asking whether it is allowed.

@@ -2,9 +2,11 @@
  * Describes the Wait For Message node type: its tag, display name, icon and help and documentation
  * details, and how instances of the node are created and where they may be placed. Loading a model
  * and merging both build the node from an existing object key. Adding it to a parent flow builds
- * it from the parent with a null second argument. It may be placed only where the base rule allows
- * it and the parent is an SMS flow. Links in and out are not limited.
+ * it from the parent with a null second argument, and refuses a parent that is not an SMS flow. It
+ * may be placed only where the base rule allows it and the parent is an SMS flow. Links in and out
+ * are not limited.
  */
+using System;
 using System.Drawing;
 using ServiceStudio.Commands;
 using static ServiceStudio.Model.Flows;
@@ -59,8 +61,19 @@
                     return new WaitForMessage(key);
                 }
 
+                /// <summary>
+                /// Creates the node in the given parent, which must be an SMS flow. Any other
+                /// parent is refused before the node is built. A null parent is not checked here.
+                /// </summary>
                 public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
                 {
+                    if (parent != null && !(parent is Flows.SMSFlow))
+                    {
+                        throw new ArgumentException(
+                            "A WaitForMessage node can only be created in an SMS flow, not in " + parent.GetType().Name + ".",
+                            nameof(parent));
+                    }
+
                     // Unlike the loader and merge paths, no key is supplied here; the node is
                     // built from the parent it is added to.
                     return new WaitForMessage(parent, null);
